Most areas in the G2ENV tests are checked on one side only, so a broken implementation could still pass. The JIS2004 check only ever expects false, so a reader that always answers "not installed" goes unnoticed. Macro expansion is never tried with two macros in one string. Profiles are never loaded with only the shared layer. The INI helpers are never asked to remove a single key or to write a file that does not exist yet. The fixture's own cleanup is also untested. Every one of these opposite cases should be covered too, while all current checks stay as strict as they are.

The file tests the G2ENV helpers against user folders that live for one test only. The constructor points XDG_DATA_HOME and XDG_CONFIG_HOME at a fresh root. Dispose puts the earlier values back and deletes the root if it exists. Each area gets one scenario, and in several areas that scenario only shows one direction of the behaviour it claims to pin down.

The clearest gap is Jis2004Setting_IsReadFromTheWinProfileIni. It writes a file where [Other] has jis2004=1 and [EnvData] has a padded, upper-case JIS2004 = 0, and then asserts false. The comment says a false result proves that only EnvData is read and that the key is trimmed and matched without regard to case. That holds only if the reader can return true at all. A checker that never finds the file, or that always answers false, passes the test just as well. I want the mirror image: [Other] says jis2004=0, [EnvData] has a padded " Jis2004 = 1 ", and the assertion is true. Together the two tests show that the value comes from EnvData in both directions. Since the existing test clears no cache before calling IsInstalled2004, the checker probably reads the file on every call, so the second test needs no reflection trick like the one used for UserLic.

Macro expansion is tested with one macro per string and with one unknown macro. With the present lines, "$(SysDataDir)Rights\\Default" expands to the path under _data/Legal/OrgFiles/SysData/Rights/Default. Nothing checks that expansion carries on after the first macro. I add a case with "$(UsrDataDir)Sync;$(SysDataDir)Rights" and expect the UsrData/Sync path, a literal semicolon, and the SysData/Rights path. Both expected halves are built with Path.Combine, exactly as the existing expectations are built. This follows what the file already shows: "$(UsrDataDir)Sync" becomes Path.Combine(_data, "Legal", "LglData", "UsrData", "Sync"), so the macro value ends in a separator and the backslash in the remainder becomes a path separator.

The unknown-macro test becomes a Theory over three inputs, so the one check it has is kept as a case. The three inputs are the original "$(NoSuchDir)Safe\\tokinet", a lower-case bare "$(nosuchdir)", and a string with no macro at all, "NoMacro\\tokinet". Each must come back unchanged. The original case keeps its backslash, which suggests that separators are probably only rewritten inside an expansion, so plain text should pass through as written. I avoid mixing known and unknown macros in one string. What happens to the separators in that mix is not pinned down anywhere, and guessing would make the test fragile. I also avoid an empty input, because nothing should rest on it.

The profile test always saves a user layer before loading. The path where the user file does not exist, and the shared file must carry everything, is the common case on a fresh install, and it is untested. The new test saves only a shared section "Jiken" with Mode and a Folder holding "$(SysDataDir)Rights". It loads the section as "JIKEN" and expects "shared" plus the expanded Path.Combine(_data, "Legal", "OrgFiles", "SysData", "Rights"). Using a different file name, Sync\\Shared.ini, keeps the test apart from the layering test, even though every test has its own root anyway. The upper-case section name checks case-insensitivity from the other side than the existing lower-case "jiken".

For ProfileUtil, the existing test removes a whole section by passing a null key and shows that a missing file loads nothing. Two Windows-style behaviours the helpers probably emulate are not covered: a null value removes just that key, and a write to a missing file creates it. The new test writes [Users] with 1=山田 and 2=田中 in code page 932. It then calls WritePrivateProfileString("Users", "1", null, file) with the same argument order the existing call uses, and expects exactly one entry left, "2" with "田中". It then writes LastUser/id=山田 to a Created.ini that does not exist. It expects WriteProfile to return true, the file to exist, the raw Shift_JIS text to contain "[LastUser]\r\n", and the value to load back as "山田". The root is created first, because the helper probably does not create directories. A file in a missing folder is a different question from a missing file, and I keep that out.

The fixture deserves its own test, because every other test relies on it. If Dispose restored the wrong value, a later test in the "UserFolders" collection would quietly read another test's folders. If it threw when the root was never created, tests that write nothing would fail in teardown. Private members are accessible across instances of the same class, so a test can build a second G2ENVTests inside a using block. Inside the block it checks that the inner _root differs from the outer one and that both variables now hold the inner _data and _config. It then creates the inner data folder. After the block it checks that the variables hold the outer _data and _config again and that the inner root is gone. The inner instance captured the outer values in its field initializers before its constructor ran, so restoring them is exactly what the header comment promises. A second inner instance that writes nothing is disposed too, to show that a missing root is tolerated.

There is another way to harden the fixture test: assert on the raw values captured before any fixture ran. That cannot work from inside a test, because the outer fixture has already changed them. Nesting one level is the only honest check available here, and it tests the same code path.

For the JIS2004 pair I considered merging both cases into one Theory that takes the file text and the expected result. That would change the existing test's name and its explanatory comment, which is specific to the false case. Two Facts that read as mirror images keep each comment precise.

Two comments have to follow the new tests. The header comment lists what the tests cover. It never mentions the JIS2004 read, and it will also need the fixture check, key removal and file creation. The class summary explains why each test gets its own folder, so it gains a sentence saying that one test nests a second instance to check that the variables come back.

Here is an example of the difference. Today, a checker that returns false without reading LglWdCmd.ini passes Jis2004Setting_IsReadFromTheWinProfileIni. With the new test, the same checker fails, because the [EnvData] " Jis2004 = 1 " file must give true. Likewise, a GetEvalString that stopped after its first macro would now return "…/UsrData/Sync;$(SysDataDir)Rights". That fails the new equality check, while every current assertion still passes with it.

None of the existing assertions changes or loosens. The unknown-macro check survives as the first InlineData. The admin and UserLic tests stay as they are.

@@ -2,8 +2,11 @@
  * Runs SymbolMap, G2ConnectionPath, G2ProfileService, UserLic, AdminAuthService,
  * Jis2004FontChecker and ProfileUtil against user folders that exist only for one test. The
  * constructor points both XDG variables at a fresh root, and Dispose restores the earlier values
- * and removes the root. The tests cover macro expansion, shared and user profile layering, an INI
- * read without a system folder, password hashing, and Shift_JIS INI editing.
+ * and removes the root; one test checks that cleanup itself. The tests cover macro expansion,
+ * including several macros in one string, shared and user profile layering, a shared layer on its
+ * own, an INI read without a system folder, password hashing, the JIS2004 setting in both
+ * directions, and Shift_JIS INI editing, including removing one key and writing a file that does
+ * not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// The symbols of SymbolMap.xml resolve under this machine's user folders, which Mono takes
     /// from XDG_DATA_HOME and XDG_CONFIG_HOME: each test points them at a folder of its own. Tests
     /// that do the same join the collection "UserFolders", so that they do not run side by side.
+    /// One test nests a second instance inside itself to check that the variables come back and
+    /// that the nested root is removed.
     /// </summary>
     [Collection("UserFolders")]
     public class G2ENVTests : IDisposable
@@ -58,6 +63,32 @@
         }
 
         [Fact]
+        public void Fixture_RestoresTheOuterFoldersAndRemovesItsRoot()
+        {
+            string innerRoot;
+            using (var inner = new G2ENVTests())
+            {
+                innerRoot = inner._root;
+                // The nested instance gets a root of its own and points both variables at it.
+                Assert.NotEqual(_root, innerRoot);
+                Assert.Equal(inner._data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.Equal(inner._config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Directory.CreateDirectory(inner._data);
+            }
+
+            // Its Dispose puts back the values this instance had set and deletes the nested root.
+            Assert.Equal(_data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(innerRoot));
+
+            // An instance that never creates its root is disposed without throwing.
+            using (new G2ENVTests())
+            {
+            }
+            Assert.Equal(_data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        [Fact]
         public void PathMacros_ExpandToFoldersUnderTheUsersDataFolder()
         {
             // Both paths are expected under the data folder, which shows that the connection paths
@@ -70,11 +101,23 @@
         }
 
         [Fact]
-        public void UnknownMacro_IsLeftAsWritten()
+        public void SeveralMacros_InOneString_AreAllExpanded()
+        {
+            // Expansion goes on after the first macro: both halves point into the data folder.
+            string expected = Path.Combine(_data, "Legal", "LglData", "UsrData", "Sync") + ";"
+                + Path.Combine(_data, "Legal", "OrgFiles", "SysData", "Rights");
+            Assert.Equal(expected, SymbolMap.Instance.GetEvalString("$(UsrDataDir)Sync;$(SysDataDir)Rights"));
+        }
+
+        [Theory]
+        [InlineData("$(NoSuchDir)Safe\\tokinet")]
+        [InlineData("$(nosuchdir)")]
+        [InlineData("NoMacro\\tokinet")]
+        public void UnknownMacro_IsLeftAsWritten(string text)
         {
             // A macro with no matching symbol stays in the string unchanged instead of becoming
-            // empty.
-            Assert.Equal("$(NoSuchDir)Safe\\tokinet", SymbolMap.Instance.GetEvalString("$(NoSuchDir)Safe\\tokinet"));
+            // empty, and text without any macro passes through as it is written.
+            Assert.Equal(text, SymbolMap.Instance.GetEvalString(text));
         }
 
         [Fact]
@@ -111,6 +154,21 @@
         }
 
         [Fact]
+        public void Profile_WithOnlyASharedLayer_IsLoadedWithSymbolsExpanded()
+        {
+            IKVBag shared = new KVBag();
+            shared.SetValue("Mode", "shared");
+            shared.SetValue("Folder", "$(SysDataDir)Rights");
+            G2ProfileService.SaveSharedProfile("Sync\\Shared.ini", "Jiken", shared);
+
+            // No user profile was saved, so every value comes from the shared layer alone. The
+            // section is asked for in upper case this time.
+            IKVBag loaded = G2ProfileService.LoadProfile("Sync\\Shared.ini", "JIKEN");
+            Assert.Equal("shared", loaded["Mode"]);
+            Assert.Equal(Path.Combine(_data, "Legal", "OrgFiles", "SysData", "Rights"), loaded["Folder"]);
+        }
+
+        [Fact]
         public void HoshuID_IsReadFromTheWhatsNewIni_WithoutASystemFolder()
         {
             // UserLic caches the value in a static field, so the field is cleared first to force a
@@ -153,6 +211,18 @@
             File.WriteAllText(Path.Combine(dir, "LglWdCmd.ini"), "[Other]\r\njis2004=1\r\n[EnvData]\r\n; 0 = none\r\n JIS2004 = 0 \r\n");
 
             Assert.False(Jis2004FontChecker.IsInstalled2004());
+        }
+
+        [Fact]
+        public void Jis2004Setting_SetToOneInEnvData_IsReported()
+        {
+            string dir = SymbolMap.Instance.GetEvalString("$(WinProfile)");
+            Directory.CreateDirectory(dir);
+            // The mirror image of the test above: the other section sets 0 and EnvData sets a
+            // padded, mixed-case key to 1, so a true result can only come from EnvData.
+            File.WriteAllText(Path.Combine(dir, "LglWdCmd.ini"), "[Other]\r\njis2004=0\r\n[EnvData]\r\n Jis2004 = 1 \r\n");
+
+            Assert.True(Jis2004FontChecker.IsInstalled2004());
         }
 
         [Fact]
@@ -187,5 +257,30 @@
             ProfileUtil.LoadProfile(Path.Combine(_root, "none.ini"), "Users", users);
             Assert.Empty(users);
         }
+
+        [Fact]
+        public void WriteProfile_RemovesOneKeyWithANullValue_AndCreatesAMissingFile()
+        {
+            Directory.CreateDirectory(_root);
+            string file = Path.Combine(_root, "Users.ini");
+            Encoding sjis = Encoding.GetEncoding(932);
+            File.WriteAllText(file, "[Users]\r\n1=山田\r\n2=田中\r\n", sjis);
+
+            // A null value removes only that key; the other key of the section stays.
+            ProfileUtil.WritePrivateProfileString("Users", "1", null, file);
+            var users = new Dictionary<string, string>();
+            ProfileUtil.LoadProfile(file, "Users", users);
+            Assert.Single(users);
+            Assert.Equal("田中", users["2"]);
+
+            // Writing to a file that is not there yet creates it, in Shift_JIS, with the section.
+            string created = Path.Combine(_root, "Created.ini");
+            Assert.True(ProfileUtil.WriteProfile(created, "LastUser", "id", "山田"));
+            Assert.True(File.Exists(created));
+            Assert.Contains("[LastUser]\r\n", File.ReadAllText(created, sjis));
+            var last = new Dictionary<string, string>();
+            ProfileUtil.LoadProfile(created, "LastUser", last);
+            Assert.Equal("山田", last["id"]);
+        }
     }
 }
